The agent always runs work inline when the caller is already on its execution context. Code running there cannot defer work until the current task has finished, for example to avoid re-entrancy or deep recursion. Callers need a public way to always queue work, with or without a wait handle.

Today both `InvokeAsync` and `InvokeAsyncWithWaitHandle` check `IsInvokeRequired`. They hand the work to `_dispatcher.EnqueueTask` only when the caller is off the agent's context. Otherwise they run it on the spot. That is the right default for callers on other threads. For code that already runs inside an agent task, though, it means "async" is really synchronous. Take a handler that reacts to a message by calling `InvokeAsync(next)`. The handler is on the agent's thread, so `IsInvokeRequired` is false and `next` runs before `InvokeAsync` returns, nested inside the handler. There is no way to say "run this after I'm done".

I want two new public methods, `Post` and `PostWithWaitHandle`. They skip the `IsInvokeRequired` check and always call `_dispatcher.EnqueueTask`. With the same handler, `Post(next)` returns at once and `next` runs later as its own dispatcher task. It probably runs after any tasks already queued, assuming the dispatcher is FIFO. I am not changing the behaviour of `InvokeAsync` itself. Existing callers, such as the protocol code and the synchronization context, rely on the inline path. A flag parameter on the existing methods would also touch their aggressive-inlining fast path, so separate methods are cleaner.

`PostWithWaitHandle` mirrors `InvokeAsyncWithWaitHandle`. It builds an `AgentTask` that doubles as the `IAsyncResult` and queues a lambda calling `ExecuteWithinAgentContext`. Both new methods check `Contract.NotDisposed` the way `InvokeAsyncWithWaitHandle` does, because a released dispatcher should not receive new work. One edge case: waiting on the returned handle from the agent's own context would block the only thread that can complete it. I document that on the method rather than try to detect it. The file header comment describes the queue-or-inline rule, so it must also say that the Post methods always queue.

A test should post from inside an agent task and assert two things. The posted action has not run when `Post` returns. It runs later on the agent, where `IsInvokeRequired` is false. A second case should wait on `PostWithWaitHandle` from a foreign thread and see it complete.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AgentTaskDispatcher so callers can run actions on its execution context. Work is queued
- * when the caller is off that context and run inline when it is already on it. From construction
- * until Dispose or Join, the agent holds one acquired reference on the dispatcher. Exception
+ * when the caller is off that context and run inline when it is already on it. The Post methods
+ * always queue, even on the context, so work can be deferred until the current task returns. From
+ * construction until Dispose or Join, the agent holds one acquired reference on the dispatcher. Exception
  * events and timer registration pass straight through to the dispatcher.
  */
 using System;
@@ -71,6 +72,28 @@
 			return asyncResult;
 		}
 
+		/// <summary>
+		/// Always queues the task on the dispatcher, even when called from the agent's own context,
+		/// so it runs after the current task instead of inline.
+		/// </summary>
+		public void Post(Action task)
+		{
+			Contract.NotDisposed(_disposed, this);
+			_dispatcher.EnqueueTask(task);
+		}
+
+		/// <summary>
+		/// Like Post, but returns a handle that signals once the task has run. Waiting on it from the
+		/// agent's own context blocks the only thread that can complete it.
+		/// </summary>
+		public IAsyncResult PostWithWaitHandle(Action task)
+		{
+			Contract.NotDisposed(_disposed, this);
+			var asyncResult = new AgentTask(task, this);
+			_dispatcher.EnqueueTask(() => asyncResult.ExecuteWithinAgentContext());
+			return asyncResult;
+		}
+
 		internal void RegisterTimer(AgentTimer timer, AgentTimerDelegate timerDelegate)
 		{
 			_dispatcher.RegisterTimer(timer, timerDelegate);
